The seven-day login panel has three alternative pinzhi images, pinzhi01 to pinzhi03, but treats them as three unrelated widgets. A panel that knows which one it wants as a number has to translate that number into a property itself and remember to hide the other two, so a forgotten one leaves two images on top of each other. Let a panel pick the visible image by number, hide all three when the number matches none, and learn whether one was shown. A subclass should also be able to state its choice for opening. Panels that ask for nothing must look as they do today.

The panel base class gives each of the three images its own property: img_pinzhi01, img_pinzhi02 and img_pinzhi03. Each one looks its node up under safetyarea/center/diqiri/pinzhi_big on first read and returns it. That is all the class does with them. OnCreate runs the base setup, attaches the lingqu and guanbi handlers and returns true, and it never touches these images. Whichever of them are active in the prefab stay active until somebody else changes that.

The trouble is that the three nodes are siblings with running numbers under one parent, so they are almost certainly alternatives of which one should be visible. Code that wants number 2 must today map 2 to img_pinzhi02, activate it, and separately deactivate img_pinzhi01 and img_pinzhi03. Nothing in the class expresses that the three belong together, so it is easy to activate the right one and leave another standing. The knowledge that there are three, and which number belongs to which path, already lives here, so the selection belongs here too.

I want one method, ShowPinzhi, that takes the number and sets all three images every time. Walking over all of them, instead of remembering the last one shown and hiding only that, means the result does not depend on what the prefab had active or on what a subclass did directly through the properties. It also needs no extra state that could drift from the scene. The mapping from number to image goes into GetPinzhiImage, a plain switch over the existing properties, so the lazy lookup keeps working as it does and no path string is repeated. Composing a path such as pinzhi0 plus the number would be shorter, but it would bypass the cached fields and hide the node names from a text search.

For the visibility itself I use SetActive on the image's game object and not the enabled flag of the image. If a pinzhi node has children in the prefab, disabling only the image would leave them drawn. This relies on UEImage being an ordinary Unity component with a gameObject. That is probably so, since it is fetched from the transform hierarchy through FindUEComponent, but it has to be confirmed when the project compiles.

Take ShowPinzhi(2) with a prefab where pinzhi01 is active. Under the present lines the only route is through the properties, and activating just img_pinzhi02 leaves pinzhi01 and pinzhi02 both visible. With the new method the loop sets pinzhi01 to false, pinzhi02 to true and pinzhi03 to false, and returns true. Take ShowPinzhi(4): no index from 1 to 3 equals 4, so all three are set to false and the result is false. The same happens for 0, which gives callers a natural way to clear the spot. I prefer that to throwing, because the number probably comes from configuration, and an unknown value should cost the image and not the whole panel. The returned bool still lets a caller react.

A subclass whose choice is fixed should not need its own creation code just for this. I add a virtual InitialPinzhi property, which OnCreate reads once after the buttons are wired. Its default is KeepPinzhi, which is -1, and in that case OnCreate calls nothing on the images. I cannot use 0 as the default, because 0 already means that nothing is shown, and that would blank the images of every existing panel. The one awkward spot is that ShowPinzhi(-1) called directly hides everything like any other unmatched number, so the comment on the constant says that it only has meaning for InitialPinzhi.

Compatibility is simple from there. UGUI_SevenDaysLoginActivity derives from this class, calls base.OnCreate() and overrides both click handlers while calling their base versions. None of those signatures change, the buttons are wired in the same order to the same methods, and OnCreate still returns true. As long as that subclass does not override InitialPinzhi, its pinzhi images open as the prefab has them. It can also call ShowPinzhi at any time after its base creation call, when its data arrives later.

If one of the three nodes is missing from a prefab, the lookup probably yields null and ShowPinzhi fails on it. I leave that as it is: OnCreate already uses btn_lingqu and btn_guanbi without a check, and a missing node is a prefab mistake that should be noticed. Panels that never ask for a pinzhi do not run into it, because the default path never reads these properties.

A test should start with all three nodes active and call ShowPinzhi with 1, 2 and 3, checking each time that exactly one node is active and the result is true. Then 0 and 4 should leave none active and return false. Two creation cases complete it: a subclass with InitialPinzhi at 3 opens with only pinzhi03 active, and one without an override keeps whatever mixture of active nodes it was given.

@@ -2,7 +2,8 @@
  * Exposes the widgets of a panel by hierarchy path and attaches handlers to its two buttons. Each
  * property performs a cached lookup under m_uiTrans on first read, in the same pattern as the list
  * entry class. OnCreate runs the base setup first, then wires the buttons to empty virtual
- * handlers meant for subclasses.
+ * handlers meant for subclasses. ShowPinzhi makes one of the three pinzhi images visible by
+ * number, and a subclass can override InitialPinzhi to have OnCreate do that for it.
  */
 using UnityEngine;
 using UEGUI;
@@ -38,13 +39,26 @@
 		private UEImage _img_pinzhi01 = null;
 		/// <summary>
 		/// The three sibling images pinzhi01 to pinzhi03 share the parent "pinzhi_big", and each
-		/// has its own property.
+		/// has its own property. Use ShowPinzhi to switch between them by number.
 		/// </summary>
 		public UEImage img_pinzhi01 { get { if(_img_pinzhi01==null) {    _img_pinzhi01 = m_uiTrans.FindUEComponent<UEImage>("safetyarea/center/diqiri/pinzhi_big/pinzhi01");  } return _img_pinzhi01; } }
 		private UEImage _img_pinzhi02 = null;
 		public UEImage img_pinzhi02 { get { if(_img_pinzhi02==null) {    _img_pinzhi02 = m_uiTrans.FindUEComponent<UEImage>("safetyarea/center/diqiri/pinzhi_big/pinzhi02");  } return _img_pinzhi02; } }
 		private UEImage _img_pinzhi03 = null;
 		public UEImage img_pinzhi03 { get { if(_img_pinzhi03==null) {    _img_pinzhi03 = m_uiTrans.FindUEComponent<UEImage>("safetyarea/center/diqiri/pinzhi_big/pinzhi03");  } return _img_pinzhi03; } }
+		/// <summary>
+		/// Number of pinzhi images. Valid numbers run from 1 to this value.
+		/// </summary>
+		public const int PinzhiCount = 3;
+		/// <summary>
+		/// Value of InitialPinzhi that leaves the images as the prefab has them. It has no
+		/// special meaning for ShowPinzhi.
+		/// </summary>
+		public const int KeepPinzhi = -1;
+		/// <summary>
+		/// The pinzhi number OnCreate shows. It is read once, while the panel is created.
+		/// </summary>
+		protected virtual int InitialPinzhi { get { return KeepPinzhi; } }
 		private UETMPText _txt_shuoming_h45 = null;
 		public UETMPText txt_shuoming_h45 { get { if(_txt_shuoming_h45==null) {    _txt_shuoming_h45 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/diqiri/shuoming_h45");  } return _txt_shuoming_h45; } }
 		private UEContainer _cont_list = null;
@@ -75,6 +89,11 @@
             base.OnCreate();
             btn_lingqu.AddClickAction(On_ClickBtn_lingqu);
             btn_guanbi.AddClickAction(On_ClickBtn_guanbi);
+            int pinzhi = InitialPinzhi;
+            if(pinzhi != KeepPinzhi)
+            {
+                ShowPinzhi(pinzhi);
+            }
             return true;
         }
         /// <summary>
@@ -83,5 +102,31 @@
         /// </summary>
         public virtual void On_ClickBtn_lingqu(GameObject btnGo){}
         public virtual void On_ClickBtn_guanbi(GameObject btnGo){}
+
+        /// <summary>
+        /// Shows the pinzhi image with the given number and hides the other two. A number outside
+        /// 1 to PinzhiCount hides all three. Returns true when an image is shown.
+        /// </summary>
+        public bool ShowPinzhi(int pinzhi)
+        {
+            for(int i = 1; i <= PinzhiCount; i++)
+            {
+                GetPinzhiImage(i).gameObject.SetActive(i == pinzhi);
+            }
+            return pinzhi >= 1 && pinzhi <= PinzhiCount;
+        }
+        /// <summary>
+        /// Maps a pinzhi number to its image, or to null when there is none for it.
+        /// </summary>
+        private UEImage GetPinzhiImage(int pinzhi)
+        {
+            switch(pinzhi)
+            {
+                case 1: return img_pinzhi01;
+                case 2: return img_pinzhi02;
+                case 3: return img_pinzhi03;
+                default: return null;
+            }
+        }
     }
 }
